When an extension dictionary cannot be loaded, the extension panel is left half prepared: its labels and field count have already been reset, and the error does not say which dictionary was being read. A dictionary without its label column, or a field whose control has no layout item, also fails with an error that gives little to go on.

Report these failures as an InvalidOperationException naming the dictionary, plus the column or field where it applies, and keep the original cause of a failed query. A failed load must leave the panel and its count as they were. The layout must also never stay frozen if hiding unused fields fails.

The generic initialiser starts by calling Inicializar_Campos and only afterwards builds the SELECT and runs Carregar_DataSet. That order is the root of the problem. The reset puts the "#" marker in every label and sets CALTARIX_Count to zero, and the markers only make sense if the rest of the method follows and replaces or hides them. If the query throws, nothing after it happens, so the user is left with a panel of markers and an exception from the data layer.

The exception itself is the second weakness. One private method serves every extension type, with the table and prefix as arguments, so sTabela is the most useful fact at the point of failure, and it is not attached to anything. Whatever the connection raises passes straight through. A timeout while reading the supplier dictionary and a timeout while reading the customer one could look the same to whoever reads the message.

I want to load the dictionary before touching the panel. The alternative is to keep the present order and clean up in a catch, hiding the marked items after a failure. I do not like that, because hiding uses HideToCustomization, which takes items off the panel, and a second attempt on the same instance would then start from an emptied layout. Loading first needs no cleanup: if the load fails, the labels and the count have simply not been changed yet.

The loading goes into its own private method, which returns the table of rows. That keeps the SQL, the wrapping of the failure and the checks on the result in one place, and the mapping loop only has to walk rows that are known to be usable. The try covers only the Carregar_DataSet call, so a fault in our own checks is not reported as a failed query. The new exception carries the original as its inner exception and repeats its text, because a form may show only the outer message.

Take the supplier call, with "Distributor_Extensao_Dicionario" and "dsexd", and suppose the query fails with the text "Timeout". Under the present lines the panel is reset first, and then the caller gets the raw data exception saying "Timeout". Under the new lines the caller gets an InvalidOperationException reading: Não foi possível carregar o dicionário "Distributor_Extensao_Dicionario": Timeout. The labels and CALTARIX_Count are the same as before the call.

The second check concerns the label column, which is the prefix plus "_campo_nome". Suppose the same table comes back without dsexd_campo_nome. Today the reset has already run, and the loop fails at the first row it tries to label, with the standard complaint about an unknown column. With the new check the message says that the dictionary "Distributor_Extensao_Dicionario" does not have the column "dsexd_campo_nome", and it is raised before the panel changes. I do not check the field-name column separately, since the ORDER BY already uses it and the query should fail without it.

This check is stricter than today in one narrow case. A dictionary that lacks the label column but has no rows, or only rows that match no control, gets through the present loop without a complaint, because the label is never read. It will now be rejected. I accept that, since such a table is broken and would fail as soon as somebody adds a usable field. A correct but empty dictionary is still valid: the check looks at columns, not rows, and the loop simply does nothing.

A result with no table at all also deserves its own message. At present Tables[0] on an empty collection raises an index error, which sounds like a programming slip in the loop and not like a query that returned nothing. The null result gets the same treatment, because the loading method has to decide what it hands back before it can look at the columns.

Inside the loop there is one more silent assumption: GetItemByControl is used as though it always finds an item. If a control sits on the page but belongs to no layout item, setting Visibility on the null result gives a bare null reference error. I want that to name the control, the field and the dictionary. This is a mistake in the form design and not in the data, and it appears after the reset, so the panel is still left part way through, as it is now. The promise of an untouched panel covers the load only, and I keep it that narrow on purpose.

The hiding pass has a related gap. It calls BeginUpdate, hides each collected item, and then calls EndUpdate, so an exception from any item skips EndUpdate and leaves the layout control suspended. Moving EndUpdate into a finally closes that gap. The order of the work does not change: items are still hidden one after another between the two calls, and the original exception still reaches the caller.

For callers, the visible difference is the exception type. Any handler that catches a specific database exception around these initialisers would need to look at InnerException instead, and that has to be checked. I also know that a caller returns CALTARIX_Count when it already holds a panel. After a failed first load that count is still zero, as today. On a panel already filled, it now keeps describing the fields that are showing, so the comment on the property has to say so.

Tests should pin down the load failure first: with a connection that fails, expect InvalidOperationException, the table name in the message, the original as the inner exception, and unchanged labels and count. A second case should return a table without the label column and expect both names in the text. A third should load a valid dictionary after a failed one on the same instance and find the fields labelled and counted normally. An empty, well-formed dictionary should still give a count of zero.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// This is the number of dictionary rows mapped to a control during the last
-        /// initialisation. Zero means no extension field is shown.
+        /// initialisation whose dictionary could be loaded. A failed load leaves it unchanged.
+        /// Zero after such an initialisation means no extension field is shown.
         /// </summary>
         public int CALTARIX_Count { get; private set; }
 
@@ -261,6 +262,10 @@
         /// </summary>
         private void _CALTARIX_Inicializar_Extensao_Generico(CALTARIX.ConexaoSqlClient objConexao, string sTabela, string sApelido)
         {
+            // The dictionary is loaded before Inicializar_Campos, which zeroes CALTARIX_Count and
+            // sets every label to "#". A failed load then leaves the panel as it was.
+            System.Data.DataTable objDicionario = Carregar_Dicionario(objConexao, sTabela, sApelido);
+
             // Inicialiar os dados
             Inicializar_Campos();
 
@@ -272,18 +277,13 @@
             bool bIsNumeric = false;
             bool bIsBit = false;
 
-            // Comandos
-            string sSQL = "SELECT * FROM " + sTabela + " ORDER BY " + sApelido + "_campo";
-            // The table and prefix come only from the constant strings passed by the public
-            // initialisers above. Rows are read from the first table of the result, ordered by the
-            // field-name column.
-            System.Data.DataSet objData = objConexao.Carregar_DataSet(sSQL);
+            // Percorrer as linhas do dicionário, ordenadas pelo nome do campo
             // Each row is mapped by its field name. The name must contain one of "_varchar_",
             // "_numeric_", "_datetime_" or "_bit_", and the suffix from CALTARIX_Pegar_Direita(2)
             // must match a control number. For example, a text field whose name yields "07" lands
             // in textEdit_07. The checks run in that order, so a name containing two type markers
             // uses the first one matched.
-            foreach (System.Data.DataRow row in objData.Tables[0].Rows)
+            foreach (System.Data.DataRow row in objDicionario.Rows)
             {
                 // Qual campo deverá ser colocado o valor
                 var sSufixo = row[sApelido + "_campo"].ToString().CALTARIX_Pegar_Direita(2);
@@ -326,6 +326,11 @@
                 {
                     // Recuperar o item e setar os dados para exibição
                     var objItem = layoutControl_Principal.GetItemByControl(objControl);
+                    if (objItem == null)
+                    {
+                        // Without a layout item the field has nowhere to show its label.
+                        throw new InvalidOperationException("O controle \"" + objControl.Name + "\" do campo \"" + row[sApelido + "_campo"].ToString() + "\" (dicionário \"" + sTabela + "\") não pertence a nenhum item do layout.");
+                    }
                     // The item is forced visible before its label is set, whatever visibility it
                     // had at design time.
                     objItem.Visibility = LayoutVisibility.Always;
@@ -356,6 +361,38 @@
         }
 
         /// <summary>
+        /// Carregar as linhas do dicionário da extensão, ordenadas pelo nome do campo
+        /// </summary>
+        private System.Data.DataTable Carregar_Dicionario(CALTARIX.ConexaoSqlClient objConexao, string sTabela, string sApelido)
+        {
+            // The table and prefix come only from the constant strings passed by the public
+            // initialisers above.
+            string sSQL = "SELECT * FROM " + sTabela + " ORDER BY " + sApelido + "_campo";
+            System.Data.DataSet objData;
+            try
+            {
+                objData = objConexao.Carregar_DataSet(sSQL);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível carregar o dicionário \"" + sTabela + "\": " + ex.Message, ex);
+            }
+
+            if (objData == null || objData.Tables.Count == 0)
+            {
+                throw new InvalidOperationException("A consulta ao dicionário \"" + sTabela + "\" não retornou nenhuma tabela.");
+            }
+
+            // The field-name column is already required by the ORDER BY, so only the label is checked.
+            if (!objData.Tables[0].Columns.Contains(sApelido + "_campo_nome"))
+            {
+                throw new InvalidOperationException("O dicionário \"" + sTabela + "\" não possui a coluna \"" + sApelido + "_campo_nome\".");
+            }
+
+            return objData.Tables[0];
+        }
+
+        /// <summary>
         /// Esconder os campos da página que não foram utilizados
         /// </summary>
         private void Esconder_Campos_Nao_Utilizados()
@@ -379,20 +416,25 @@
             // Começar a atualização
             layoutControl_Principal.BeginUpdate();
 
-            // Ocultar os itens na lista
-            foreach (var item in itemsToHide)
-            {
-                // Items are collected first and hidden in a second loop because hiding takes the
-                // item out of Root.Items. Hiding inside the index loop would shift the indexes and
-                // skip the item that follows each hidden one.
-                item.HideToCustomization();
-                // This also keeps the hidden item out of the customization form, so the user
-                // cannot drag an unused slot back onto the panel.
-                item.ShowInCustomizationForm = false; // Remover do formulário de personalização
-            }
-
-            // Finalizar a atualização
-            layoutControl_Principal.EndUpdate();
+            try
+            {
+                // Ocultar os itens na lista
+                foreach (var item in itemsToHide)
+                {
+                    // Items are collected first and hidden in a second loop because hiding takes the
+                    // item out of Root.Items. Hiding inside the index loop would shift the indexes and
+                    // skip the item that follows each hidden one.
+                    item.HideToCustomization();
+                    // This also keeps the hidden item out of the customization form, so the user
+                    // cannot drag an unused slot back onto the panel.
+                    item.ShowInCustomizationForm = false; // Remover do formulário de personalização
+                }
+            }
+            finally
+            {
+                // Finalizar a atualização, so the layout is not left frozen if hiding an item throws
+                layoutControl_Principal.EndUpdate();
+            }
         }
 
         #endregion Inicializar Extensões
